When an outside caller changes inspector properties, bad input and failed updates are handled poorly. Text that is not a boolean or a number is stored as a raw string in a property of that type and counted as applied. An exception from the parent's update handler escapes without naming the property, and the item keeps the refused value. A batch that stops partway never says which changes already took effect. Each case should return a failed result that names the property, the reason and the changes already applied. Clearing with null and cancellation stay as they are.

The weak spot is the loop in ApplyComponentPropertyMutationsAsync. It has one failure it reports properly, an id that matches no property. The other two ways a mutation can go wrong, text that does not fit the type and a parent that refuses the update, are respectively hidden and thrown. An outside caller works only from the result it gets back, so both deserve the same treatment as the unknown id.

I start with conversion. The comment above the CoerceInspectorValue call states that a value that cannot be parsed reaches the property as its raw string rather than failing, and the comment inside that method agrees: a failed Boolean or Number parse drops to the last arm and stays a string. The loop then writes that string into property.Value, sends it through OnUpdate and adds the mutation to applied, exactly as it would for a good value.

Take a Boolean property with id "Disabled" and the text "yes". Today bool.TryParse refuses "yes", the coerced value is the string "yes", property.Value becomes "yes", and the parent receives "yes" where it probably expects a bool. The mutation still counts as applied. With the new lines nothing is written or forwarded, and the caller gets "Value 'yes' is not valid for inspector property 'Disabled'; expected true or false."

A Number property behaves the same way with "1,5". Under the invariant culture that text does not parse, so it is stored as a string today. Afterwards it fails with a message asking for a number with '.' as the decimal separator. That wording is deliberate: a decimal comma is the likeliest slip, and a bare "invalid number" would leave the caller guessing. "1.5" still becomes the double 1.5.

For detection I could turn the coercion into a Try-style method with out parameters, but that rewrites every arm in order to learn something its return value already tells me. A Boolean or Number property whose coerced value is still a string is precisely one that failed to parse. A small companion, ExpectedInspectorValue, checks for that and returns the wording of what was expected, or null when the value fits. The conversion rules stay in one place and untouched.

Null needs care. A null text fails bool.TryParse and comes out of the last arm as null, which today clears the property. Null is not a string, so ExpectedInspectorValue has no complaint and clearing keeps working. An empty string is different: on a Boolean or Number property it is a string that did not parse, so it now fails, and a caller who wants to clear such a property has to send null. For any other type the new check returns null, so text that was accepted there remains accepted.

The second gap is the dispatched lambda. It assigns property.Value first and then awaits OnUpdate. If the parent's handler throws, the exception leaves through the await on InvokeAsync, StateHasChanged is skipped, and the property keeps the value the parent has just refused. Whoever reads the inspector item next sees a change that never really took hold, and the exception itself says nothing about which property was involved.

I want the catch inside the lambda rather than around InvokeAsync. The outer await uses ConfigureAwait(false), so code after it may run on another thread, while restoring the property ought to happen on the dispatcher like the original write. Inside, I can remember previousValue, put it back, keep the exception's message and still fall through to StateHasChanged, so the screen shows the restored value.

The catch excludes OperationCanceledException. Cancellation already has its own route here, as ThrowIfCancellationRequested throws at the top of each pass, and turning a cancelled handler into an ordinary failure would blur the two. So a cancelled update propagates as it does now, and in that case the written value is not restored, which also matches today.

Restoring has a limit I accept. Only the inspector item goes back; if the parent's handler altered its own state before throwing, this component has no way to undo that. The cost of catching is that the stack trace no longer reaches the caller, only the message does. I think that is right for a result meant for an outside caller, but I still have to check whether the mutation surface depends on the exception escaping.

The third gap is the partial batch. The summary says that mutations already applied stay in place, yet the call to SxComponentPropertyMutationResult.Failed passes a message, the name, the route and the descriptors, with no word on what had been done. A caller sending "Label", "Size" and then a mistyped id would have to compare descriptors to find out that two changes stuck. Since Failed is given nothing resembling a list of applied mutations, I put the ids into the message, and in that example it ends with "(Already applied: 'Label', 'Size'.)".

I considered checking the whole batch up front so that it either succeeds or does nothing. That would change the documented one-at-a-time order, and it could still not promise all or nothing, because OnUpdate can throw in the middle. A parent may also rebuild its inspector groups in response to an update, so an early check could be stale by the time a later mutation runs. Reporting accurately is the smaller and more honest step.

With three failure exits, building the result inline each time would invite drift, so they share FailedMutation. It appends the applied ids when there are any and still attaches the current name, route and descriptors. When the first mutation has an unknown id, applied is empty and the text is the same as today's. The comments that describe raw strings being let through have to change too, along with the method summary and the overview at the top.

Tests should pin down each exit. "yes" on a Boolean leaves the old value and never calls OnUpdate, and null on the same property still clears it. A throwing OnUpdate gives a failed result with the handler's message and the previous value back in the item, while one that throws OperationCanceledException still throws. A batch of one good mutation and one bad one keeps the good change and names its id, and an unknown id in first position yields exactly the existing message.

@@ -6,7 +6,8 @@
  * them. OnParametersSet keeps that registration in step with the current name and route, and
  * disposal releases it. Each incoming mutation is matched by property id, converted from text to
  * the property's type, written into the inspector item, and forwarded through OnUpdate on the
- * renderer's dispatcher.
+ * renderer's dispatcher. A value that does not fit the property's type, or an update that makes
+ * OnUpdate throw, comes back as a failed result naming the mutations applied before it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -413,9 +414,10 @@
     }
 
     /// <summary>
-    /// Mutations are applied one at a time in list order. An unknown id stops the loop with a
-    /// failed result, and cancellation throws before the next mutation. In both cases the mutations
-    /// already applied stay in place and are not rolled back.
+    /// Mutations are applied one at a time in list order. An unknown id, a value that does not fit
+    /// the property's type, or an exception from OnUpdate stops the loop with a failed result, and
+    /// cancellation throws before the next mutation. In every case the mutations already applied
+    /// stay in place and are not rolled back; a failed result names them in its message.
     /// </summary>
     private async ValueTask<SxComponentPropertyMutationResult> ApplyComponentPropertyMutationsAsync(
         IReadOnlyList<SxComponentPropertyMutation> mutations,
@@ -428,31 +430,55 @@
             var property = FindInspectorProperty(mutation.PropertyId);
             if (property is null)
             {
-                // The failed result still carries fresh descriptors, so the caller can see which
-                // properties exist now.
-                return SxComponentPropertyMutationResult.Failed(
+                return FailedMutation(
                     "Live component inspector property '" + mutation.PropertyId + "' is no longer available.",
-                    ResolveComponentName(),
-                    CurrentRoute(),
-                    DescribeComponentProperties());
+                    applied);
             }
 
-            // Conversion happens before dispatching, so a value that cannot be parsed reaches the
-            // property as its raw string rather than failing.
+            // Conversion happens before dispatching, so a value that does not fit the type is
+            // rejected while the property still holds its old value.
             var value = CoerceInspectorValue(property, mutation.Value);
+            var expected = ExpectedInspectorValue(property, value);
+            if (expected is not null)
+            {
+                return FailedMutation(
+                    "Value '" + mutation.Value + "' is not valid for inspector property '" + property.Id
+                        + "'; expected " + expected + ".",
+                    applied);
+            }
+
+            string? updateError = null;
             // The surface may call in from a thread that is not the renderer's. InvokeAsync runs
             // the write, the parent notification and the re-render request on the component's
             // dispatcher, in that order, so the parent sees the new value before the render.
             await InvokeAsync(async () =>
             {
+                var previousValue = property.Value;
                 property.Value = value;
-                await OnUpdate.InvokeAsync(new SxPropertyInspector.PropertyUpdateArgs
+                try
                 {
-                    Id = property.Id,
-                    Value = value
-                });
+                    await OnUpdate.InvokeAsync(new SxPropertyInspector.PropertyUpdateArgs
+                    {
+                        Id = property.Id,
+                        Value = value
+                    });
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The old value is put back, so the inspector does not show a change that the
+                    // parent refused.
+                    property.Value = previousValue;
+                    updateError = ex.Message;
+                }
                 StateHasChanged();
             }).ConfigureAwait(false);
+            if (updateError is not null)
+            {
+                return FailedMutation(
+                    "Updating inspector property '" + property.Id + "' failed: " + updateError,
+                    applied);
+            }
+
             // A mutation is recorded only after its dispatched work has completed.
             applied.Add(mutation);
         }
@@ -465,6 +491,26 @@
             ResolveComponentName(),
             CurrentRoute(),
             applied,
+            DescribeComponentProperties());
+    }
+
+    private SxComponentPropertyMutationResult FailedMutation(
+        string error,
+        IReadOnlyCollection<SxComponentPropertyMutation> applied)
+    {
+        // Earlier mutations are not rolled back, so the message names them when there are any.
+        if (applied.Count > 0)
+        {
+            var appliedIds = applied.Select(mutation => "'" + mutation.PropertyId + "'");
+            error += " (Already applied: " + string.Join(", ", appliedIds) + ".)";
+        }
+
+        // The failed result still carries fresh descriptors, so the caller can see which
+        // properties exist now and what they hold.
+        return SxComponentPropertyMutationResult.Failed(
+            error,
+            ResolveComponentName(),
+            CurrentRoute(),
             DescribeComponentProperties());
     }
 
@@ -498,11 +544,24 @@
             property.OptionDescriptions);
     }
 
+    private static string? ExpectedInspectorValue(SxPropertyInspector.PropertyItem property, object? coercedValue)
+    {
+        // Takes the outcome of CoerceInspectorValue. A Boolean or Number that is still a string
+        // did not parse, and the returned text says what was expected. Null means the value fits;
+        // a null value always does, since it clears the property.
+        return property.Type switch
+        {
+            SxPropertyInspector.PropertyType.Boolean when coercedValue is string => "true or false",
+            SxPropertyInspector.PropertyType.Number when coercedValue is string => "a number with '.' as the decimal separator",
+            _ => null
+        };
+    }
+
     private static object? CoerceInspectorValue(SxPropertyInspector.PropertyItem property, string? value)
     {
         // Boolean accepts "true" or "false" in any letter case. Number parses with the invariant
         // culture, so "1.5" becomes 1.5 while "1,5" fails. A value that fails either parse drops
-        // to the last arm and stays a string.
+        // to the last arm and stays a string, which ExpectedInspectorValue reports as a mismatch.
         return property.Type switch
         {
             SxPropertyInspector.PropertyType.Boolean when bool.TryParse(value, out var boolValue) => boolValue,
